Creating reservations for the same BaseLinker orders a second time writes a second 'RZ' document for each order. The ERP then holds duplicate reservations and BaseLinker's extra field points at the newer one. By default, an order that already has a reservation should come back with that reservation's details and get no new document. Callers should still be able to ask for a fresh reservation explicitly.

Today `CreateReservations` does not look for existing reservations in the ERP before it writes. For every order among the first `maxOrders` it validates, resolves the contractor and the articles, and calls `InsertReservation` when there are no errors. That method inserts a document with `id_zewnetrzne` set to `order.OrderId.ToString()`. Nothing checks whether a row with that `id_zewnetrzne` and type 'RZ' already exists. The orders screen calls `CreateReservations(orders, 1000)` on whatever orders the user has loaded, so one order can easily be processed twice.

Take order 5001 processed on an empty year. The first run produces RZ/1/<year>. A second run produces RZ/2/<year> as well, because the count in `InsertReservation` simply grows. The order's `extra_field_1` is then overwritten with the newer number. With the new lines, the second run finds the existing document. It returns its details, which carry RZ/1/<year> and the state `Przetworzone`. Nothing is inserted and `setOrderFields` is not called again.

The lookup already exists: `GetReservationDetails(null, new[] { id })` queries `dokumenty` by `id_zewnetrzne` for type 'RZ'. It builds exactly the `OrderProcessingDetails` that the orders screen already knows how to show. I reuse that call per order rather than writing a new query, so the result for a reserved order has the same shape whether it was created now or earlier. I also set `order.ExtraField1` to the found number, just as the creating path does, so the in-memory order shows its reservation either way. I considered checking `order.ExtraField1` instead. That field lives in BaseLinker and may be empty if the earlier `setOrderFields` call failed, which the current code explicitly allows. The ERP row is the reliable sign that a reservation exists.

For the option, the new parameter `recreateExisting` defaults to false. Existing calls with two arguments keep compiling and gain the duplicate protection, which is the behaviour the task asks for. Passing true restores today's behaviour exactly, because the check is skipped entirely. The summary comment gets a sentence describing both cases.

Some edge cases. An order that already has a reservation still counts toward `maxOrders`, because the check sits inside the `Take(maxOrders)` loop. That keeps the meaning "at most this many orders handled". If earlier runs already left several RZ documents for one order, `FirstOrDefault` returns one of them and no further one is created. The check runs before `Validate`, so an already reserved order that would now fail validation is reported as processed rather than with errors. That seems right, since its document exists. A test should run `CreateReservations` twice on the same order. It should assert that the second result carries the first number and that only one 'RZ' row with that `id_zewnetrzne` exists. It should also assert that passing true yields a second, different number.

@@ -101,9 +101,10 @@
         /// An ERP reservation for each of at most maxOrders orders: the contractor by the invoice NIP,
         /// else the technical one; a line per product by SKU and one for the delivery cost. Its number
         /// goes to the order's extra_field_1 in BaseLinker. An order that cannot be reserved gets its
-        /// errors and no document.
+        /// errors and no document. An order that already has a reservation in the ERP gets the
+        /// details of that document and no new one, unless recreateExisting is true.
         /// </summary>
-        public List<OrderProcessingDetails> CreateReservations(List<Order> orders, int maxOrders)
+        public List<OrderProcessingDetails> CreateReservations(List<Order> orders, int maxOrders, bool recreateExisting = false)
         {
             var result = new List<OrderProcessingDetails>();
             // Looked up once for all orders; when no payment method has this name the value is
@@ -112,6 +113,19 @@
             // Only the first maxOrders orders are handled; the rest get no entry in the result.
             foreach (var order in orders.Take(maxOrders))
             {
+                // An already reserved order is reported with its existing document, found by its
+                // order id in id_zewnetrzne; it still counts toward maxOrders. With
+                // recreateExisting a new reservation is made as before.
+                if (!recreateExisting)
+                {
+                    var existing = GetReservationDetails(null, new[] { order.OrderId.ToString() }).FirstOrDefault();
+                    if (existing != null)
+                    {
+                        order.ExtraField1 = existing.ProcessingNumbers.RZNumber;
+                        result.Add(existing);
+                        continue;
+                    }
+                }
                 // A valid order starts as Przetworzone; otherwise it keeps the state Validate gave
                 // it. The checks below still run, so every missing contractor or article is added
                 // to the same details.
